When the player releases a bubble that is not over a level floor, the burst is held back but the bubble looks exactly as before, so the input seems ignored. Give the bubble a visible cue while a release is waiting, distinct from the end-of-trip fading.

The bubble's colour during a trip depends only on mPercentFly and Time.time. Past the fast threshold, and then past the slow one, it alternates between mColorShow and the faded mColorHidden; at or below half the trip nothing touches the colour. A release that cannot burst the bubble at once is, as I understand the class, remembered in autoPop and retried while the bubble moves. ShowLifeState never consults that flag, so a player who lets go over uneven ground gets no sign that the input registered.

The smallest answer would be to let a pending release trigger the existing fast fade. I decide against it because that fade already means the trip is running out: a release made in the last stretch would look no different from no release at all. A tint of its own keeps the two messages apart. I keep mBlinkFastRate as the period, since the pulse should feel equally urgent and a second timing value would earn nothing. The pending check has to come first, otherwise the trip bands would hide it late in the trip.

Take Time.time 12.37 with the period of 0.1, which leaves a remainder of 0.07, above 0.05. At trip fraction 0.3 with a release pending, the present lines leave the bubble in its full colour; the new ones draw it amber. At 12.32 the remainder is 0.02, so it shows the full colour and the pulse is visible. At fraction 0.95 and 12.37 the present lines fade it to alpha 0.3, while a pending release now gives opaque amber. With no release pending, both bands behave as they do today.

The tint is fully opaque, so bIsShown is true in both halves of the pulse. The comment saying that no branch runs in the first half of the trip needs the new condition. The tint should disappear at the burst, because popping probably clears autoPop and restores the full colour; that still has to be checked. A test should pin the amber and full halves early in the trip, the priority over the fade late in it, and the unchanged colour without a release.

@@ -38,6 +38,11 @@
     float mBlinkFastRate = 0.1f;
     Color mColorShow = new Color(1f, 1f, 1f, 1);
     Color mColorHidden = new Color(1f, 1f, 1f, 0.3f);
+    /// <summary>
+    /// This opaque amber tint alternates with mColorShow while a release waits for a level floor.
+    /// It stays apart from the fade used near the end of the trip.
+    /// </summary>
+    Color mColorReleasePending = new Color(1f, 0.7f, 0.3f, 1f);
 
     /// <summary>
     /// This is the distance moved since BeginToMove and the straight-line distance to the end point
@@ -130,9 +135,20 @@
   {
     // Each band shows the bubble for the first half of each period and fades it for the second
     // half. For example, at the fast period of 0.1 and Time.time 12.37, the remainder 0.07 exceeds
-    // 0.05, so the bubble is drawn faded. At or below half the trip neither branch runs, and the
-    // colour set on entering Move stays.
-    if (mPercentFly > mPercentBlinkFast)
+    // 0.05, so the bubble is drawn faded. At or below half the trip, with no release pending, no
+    // branch runs, and the colour set on entering Move stays.
+    if (autoPop)
+    {
+        // A pending release takes priority over both bands, so the player sees that it was
+        // registered at any point of the trip. The bubble stays opaque and only changes tint.
+        if (Time.time % mBlinkFastRate > mBlinkFastRate / 2)
+            oRefMateria.color = mColorReleasePending;
+        else
+            oRefMateria.color = mColorShow;
+
+        bIsShown = true;
+    }
+    else if (mPercentFly > mPercentBlinkFast)
     {
         if (Time.time % mBlinkFastRate > mBlinkFastRate / 2)
         {
